The play room's need gate is only tested from the refusing side. The tired-pet test shows that low sleep, or low toilet with sleep fine, keeps the Game button in Accueil. Nothing shows that the same button lets the pet in once its needs recover, that a refused press leaves the need flags alone, or how the two bars combine. A gate that never opened again, or that wrote flags on a refused press, would pass every test. The gate should be covered on both sides, independently of the long room chain.

The class builds its checks on Go, which presses a button on whatever Loader is present, runs one frame, and compares both the active scene and the Flags summary. The tired-pet test does not use it. It presses Game by hand, runs a frame and asserts only that Accueil is still active. It does this twice: once with BarSleep at 0.2, and once with BarSleep at 0.9 and BarToilet at 0.3. Both cases are refusals, so the gate is only ever shown to be shut.

That leaves two gaps. The first is the open side. No test sets the bars to healthy values after a refusal and checks that Game then actually opens. A gate that latched shut after the first refusal would still satisfy the current assertions. The second gap is the flags. The class comment says flags are set on arrival. A refused press arrives nowhere, so the Flags summary should be the same before and after it. Today nothing compares the flags around a refused press at all.

I want a small companion to Go for the refusing case rather than a new parameter on Go. Go takes the expected flags as a literal string. For a refusal the correct expectation is "whatever the flags were before the press", and that is not a literal. Making Go's flags argument optional, or passing a sentinel, would blur what each call means. A separate helper, Stay, reads the meaning at the call site. It captures Flags() before pressing, presses through the same Loader property, runs one frame, and asserts that the scene is the expected one and that Flags() equals the captured value. It mirrors Go line for line, so the two read as a pair.

The tired-pet test then uses Stay for both of its refusals. It keeps the same bar values and the same expected scene, Accueil, so nothing it checked before is dropped. Each refusal additionally pins that the flags did not move. I extend its comment to say so, because the old wording only promised that Game does not leave Accueil.

For the open side I add a test that starts from a refusal and then recovers, all within one launch. It sets BarSleep to 0.2, confirms with Stay that Game is refused, and then sets both BarSleep and BarToilet to 0.9. With those values Go(l => l.Game(), "Game", "") must succeed. Doing the recovery within the same launch matters. It is exactly the case a latching gate would get wrong, and a fresh launch with good bars would not catch it.

For the expectations I use only values the file already vouches for. The existing comment in this test calls sleep at 0.9 "fine", and the bathroom tests treat toilet at 0.9 as a full bar, so 0.9 on both is a safe healthy pair. I expect an empty flags string on arriving in Game. The room chain ends by opening Game straight after Cook, which had set "joyPlus hungerPlus", and expects "". So Game clears every flag on arrival, whatever came before.

To cover how the two bars combine, I add a Theory at the end of the class with one row per combination. Sleep 0.2 with toilet 0.9, sleep 0.9 with toilet 0.3, and both low at 0.2 and 0.3 all stay in Accueil. Both at 0.9 opens Game. The two rows with one bar low guard against a gate that only looks at one bar, and each row runs from a fresh Launch so no row leans on another. This is the same independence the class comment points out the room chain lacks. The Theory checks only the active scene. The flag behaviour of refusals is already covered by Stay in the two Fact tests, and repeating it per row adds nothing.

Here is an example. With BarSleep 0.2 and BarToilet 0.9, the current code only asserts "Accueil". Under the new lines the Theory row gives "Accueil" as well, and the Stay call in the Fact tests also requires Flags() to equal whatever it read just before the press. With both bars at 0.9, there is no test today at all. Under the new lines the active scene must be "Game" and Flags() must be "".

One edge case is that Stay reads the flags before pressing. That makes it correct whatever Launch leaves in them, and I never have to guess the starting summary of Accueil. Stay also goes through the Loader property, which looks the Loader up again each time. So after a refusal it still finds the Accueil Loader, which is the same one since the scene never changed.

Finally, the class comment describes what the other tests cover, and after this work it would undersell them. I rewrite its last sentence to say that the play room gates are checked on both sides, refusing while sleep or toilet is low and letting the pet in once both recover. I also describe Stay next to Go, so a reader knows the two helpers split the arriving and the refusing cases. No existing name changes, and the Go helper itself is left exactly as it is.

@@ -2,8 +2,10 @@
  * Checks which scene each Loader button opens and which need flags it sets on arrival. Go presses
  * a button on the current Loader, runs one frame, then compares the active scene and the Flags
  * summary. The first test chains every room one after another, so each expectation depends on
- * leaving the room before it. Other tests cover the need gates on the play room, the toilet-bar
- * cutoff, and scenes opened on top of the current one.
+ * leaving the room before it. Other tests cover the need gates on the play room from both sides,
+ * refusing while sleep or toilet is low and letting the pet in once both recover, the toilet-bar
+ * cutoff, and scenes opened on top of the current one. Stay presses a button that should be
+ * refused and checks that neither the scene nor the Flags summary moves.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,15 @@
         Engine.Frame(Frame);
         Assert.Equal(scene, Active);
         Assert.Equal(flags, Flags());
+    }
+
+    void Stay(Action<Loader> press, string scene)
+    {
+        string before = Flags();
+        press(Loader);
+        Engine.Frame(Frame);
+        Assert.Equal(scene, Active);
+        Assert.Equal(before, Flags());
     }
 
     [Fact]
@@ -87,15 +98,25 @@
     {
         Launch();
         PlayerPrefs.SetFloat("BarSleep", 0.2f);
-        // Sleep at 0.2, or toilet at 0.3 with sleep fine, keeps Game from leaving Accueil.
-        Loader.Game();
-        Engine.Frame(Frame);
-        Assert.Equal("Accueil", Active);
+        // Sleep at 0.2, or toilet at 0.3 with sleep fine, keeps Game from leaving Accueil, and the
+        // refused press leaves the need flags as they were.
+        Stay(l => l.Game(), "Accueil");
         PlayerPrefs.SetFloat("BarSleep", 0.9f);
         PlayerPrefs.SetFloat("BarToilet", 0.3f);
-        Loader.Game();
-        Engine.Frame(Frame);
-        Assert.Equal("Accueil", Active);
+        Stay(l => l.Game(), "Accueil");
+    }
+
+    [Fact]
+    public void ARestedPetGetsIntoThePlayRoomOnceItsNeedsRecover()
+    {
+        Launch();
+        PlayerPrefs.SetFloat("BarSleep", 0.2f);
+        Stay(l => l.Game(), "Accueil");
+        // Once sleep and toilet are both back at 0.9 the same button lets the pet in, and Game
+        // arrives with no flag, as it does at the end of the room chain.
+        PlayerPrefs.SetFloat("BarSleep", 0.9f);
+        PlayerPrefs.SetFloat("BarToilet", 0.9f);
+        Go(l => l.Game(), "Game", "");
     }
 
     [Fact]
@@ -115,4 +136,20 @@
         Assert.Equal("Accueil", Active);
         Assert.NotNull(GameObject.Find("Coin Display"));
     }
+
+    [Theory]
+    [InlineData(0.2f, 0.9f, "Accueil")]
+    [InlineData(0.9f, 0.3f, "Accueil")]
+    [InlineData(0.2f, 0.3f, "Accueil")]
+    [InlineData(0.9f, 0.9f, "Game")]
+    public void TheGameButtonNeedsBothSleepAndToiletToBeFine(float sleep, float toilet, string scene)
+    {
+        // Each pair starts from a fresh launch, so no row depends on the one before it.
+        Launch();
+        PlayerPrefs.SetFloat("BarSleep", sleep);
+        PlayerPrefs.SetFloat("BarToilet", toilet);
+        Loader.Game();
+        Engine.Frame(Frame);
+        Assert.Equal(scene, Active);
+    }
 }
